After a quick flick, how far and how long the camera coasts depends on the frame rate. The same finger movement glides about twice as far at 30 frames per second as at 60, and only about half as far at 120, so the pan feels different on every device and changes whenever the frame rate dips.

A flick of a given speed should coast for the same time and distance at any frame rate, with today's feel at 60 frames per second as the standard. Coasting, and the check for whether the finger had stopped before release, should follow real time even when game time is slowed or paused.

The coast after a flick rests on one vector, lastDelta, and the present code counts it in frames from start to finish. OnDrag stores the world-space pan of the latest drag event there, and decelerate multiplies it by DecelerationRate once per call and adds it to the camera position. The summary on DecelerationRate says as much: coasting lasts a fixed number of frames rather than a fixed time.

There are really two frame-rate errors, and they compound. First, the stored pan is a distance covered between drag events, not a speed, so a fast finger sampled often leaves a small number and the same finger sampled rarely leaves a large one. Second, the decay and the movement each happen once per frame, so a slower display stretches them over more time.

The example in the OnDrag comment makes this concrete. At height 214 on a 960x540 screen, a drag of 10 pixels gives a pan of -4.8. If that is one frame at 60 frames per second, the finger moves at 600 pixels per second. With rate 0.92 the present code moves for 46 frames, about 0.77 s, and covers about 54.0 units before the delta falls under 0.1.

The same 600 pixels per second at 120 frames per second arrives as 5 pixels, so lastDelta is -2.4. The camera then moves for 38 frames, roughly 0.32 s, and covers about 26.4 units. At 30 frames per second it arrives as 20 pixels, or -9.6, which gives 54 moving frames, 1.8 s and about 109.2 units. One gesture has three quite different results.

I want lastDelta to mean a speed, and I choose world units per sixtieth of a second as its unit. Units per second would be the more obvious choice, but then the 0.1 stopping threshold and the serialized DecelerationRate would both need new numbers, and any value already tuned in a scene would change meaning. With a 60-frame reference, 0.92 and 0.1 stay as they are and a steady 60 frames per second keeps its feel. I am assuming 60 is the rate the tuning was meant for; a project that runs at 30 will see its coasts shrink to about half, which is the point of the change but worth knowing.

Scaling the decay alone with a power of the rate is not enough. If the step were simply the decayed speed times the elapsed frames, the total distance would still shift a little with the frame length. The present motion at 60 is a geometric series, the speed times 0.92, then times 0.92 squared, and so on. Its closed form, rate times (1 - decay) divided by (1 - rate), holds for fractional frame counts too, and splitting an interval in two gives the same sum. For -4.8, one frame at 60 moves 4.416 units, exactly as today. Two frames at 120 move about 2.254 and 2.162, which again make 4.416, and one frame at 30 moves about 8.479, equal to two of today's steps.

The ending needs care as well. The present code decays first and returns without moving once both axes are below 0.1. With variable frame lengths, a long hitch at the start of a coast could push the speed below the threshold in one go and drop the whole glide. Instead I work out how many reference frames remain until the larger axis reaches 0.1 and count the last frame only that far. For a speed of 4.8 that is about 46.4 reference frames, 0.77 s, and about 54.05 units at any frame rate. At 60 this differs from today by a fraction of a step, well under 0.1 units. I clear isDecelerating in that same frame rather than waiting for the next comparison, because rounding could otherwise leave the speed a hair above the threshold.

Turning the pan into a speed needs the time it covers, and the current frame's length is not always right. A touch panel can report less often than the display draws, so a drag may arrive every second frame with two frames of movement in it. Dividing by one frame would double the speed. So I use the gap since the previous drag when it is longer than the frame but shorter than the existing 0.1 s timeout. After a longer rest the finger has only just begun to move, and the frame length is the better estimate.

Time also has to come from a clock that keeps running. Today the coast advances even with the time scale at zero, because it only counts calls, and a scaled delta time would freeze it there. I therefore use unscaled time for the coast, the drag timestamp and the check in OnPointerUp, since subtracting one clock from another would be meaningless. One visible consequence is that, while game time is paused, a finger that rested before release no longer starts a coast; today the frozen clock makes every gap look like zero.

A few numeric edges remain. A coarse browser clock may report no time between two frames, so a drag with zero elapsed time counts as one reference frame instead of dividing by zero, and a coasting frame of zero length moves nothing. The Range on DecelerationRate spans 0.01 to 0.99, so neither its logarithm nor one minus it is zero.

Dragging itself does not change: the camera still moves by the full pan and passes through the same clamp. A separate button forwards its pointer events into these handlers, and their signatures stay as they are, so it picks up the new coasting without any work of its own.

A test should replay the same finger speed at 30, 60 and 120 frames per second, with positions away from the bounds, and expect equal coast distance and duration within a small tolerance. It should also cover drags arriving on alternate frames, a single half-second frame in the middle of a coast, and a release after a rest with the time scale at zero.

@@ -1,10 +1,11 @@
 /*
  * Pans a camera over the XZ plane while the pointer drags this UI object, and zooms by moving the
  * camera's Y with a two-finger pinch on mobile or the mouse wheel elsewhere. OnDrag turns each
- * pixel delta into world units scaled by screen size and camera height, and keeps the result in
- * lastDelta. If the release comes soon after the last drag, Update keeps applying a shrinking
- * lastDelta until it falls below a threshold. Positions are clamped to a rectangle and heights to
- * a range, and zoom input is read only while the pointer is over the object.
+ * pixel delta into world units scaled by screen size and camera height, and keeps the pan speed in
+ * lastDelta. If the release comes soon after the last drag, Update keeps moving the camera at a
+ * shrinking speed, timed in real seconds, until it falls to a threshold. Positions are clamped to
+ * a rectangle and heights to a range, and zoom input is read only while the pointer is over the
+ * object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,8 +27,8 @@
         private float MinCamHeight = 50f;
 
         /// <summary>
-        /// Factor applied to lastDelta once per Update while coasting; it is not scaled by frame
-        /// time, so coasting lasts a fixed number of frames rather than a fixed time.
+        /// Factor applied to lastDelta for every 1/60 s of real time spent coasting, whatever the
+        /// actual frame rate, so a given flick coasts equally long and far on every device.
         /// </summary>
         [SerializeField, Range(0.99f, 0.01f)]
         private float DecelerationRate = 0.92f;
@@ -42,10 +43,17 @@
         private float referenceCamHeightRecip;
         /// <summary>
         /// Serves twice: as the seconds after the last drag within which a release starts coasting,
-        /// and as the per-axis speed below which coasting stops.
+        /// and as the per-axis speed, in world units per reference frame, at which coasting stops.
         /// </summary>
         private const float MIN_DECELERATION = 0.1f;
         private float decelerationTimeoutSec = MIN_DECELERATION;
+        /// <summary>
+        /// Reference frames per second; DecelerationRate and lastDelta are expressed per such frame.
+        /// </summary>
+        private const float REFERENCE_FRAME_RATE = 60f;
+        /// <summary>
+        /// Pan speed of the latest drag, in world units per reference frame.
+        /// </summary>
         private Vector2 lastDelta;
         private float lastDeltaTimeSec;
 
@@ -91,6 +99,20 @@
             }
         }
 
+        private float referenceFramesSinceDrag(float now)
+        {
+            float frameSec = Time.unscaledDeltaTime;
+            float elapsedSec = now - lastDeltaTimeSec;
+            // Touches may be sampled less often than frames are drawn, so a short gap between
+            // drags counts in full. After a longer rest only the current frame counts.
+            if (elapsedSec < frameSec || elapsedSec >= decelerationTimeoutSec)
+            {
+                elapsedSec = frameSec;
+            }
+            // A coarse clock can report no time at all between two frames.
+            return elapsedSec > 0f ? elapsedSec * REFERENCE_FRAME_RATE : 1f;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             // Two fingers down means zoom, so panning is skipped; pinching is refreshed only in
@@ -104,17 +126,21 @@
             Vector2 referenceRatio = new Vector2(ReferenceResolution.x / Screen.width,
                 ReferenceResolution.y / Screen.height);
 
-            lastDelta.Set(eventData.delta.x * referenceRatio.x, eventData.delta.y * referenceRatio.y);
+            Vector2 pan = new Vector2(eventData.delta.x * referenceRatio.x,
+                eventData.delta.y * referenceRatio.y);
             // Negated so the world follows the finger. Example: camera at Y 214 with reference
             // height 107 gives heightRatio 2; on a 960x540 screen referenceRatio is (2, 2), so a
             // drag of (10, 0) pixels becomes (20, 0) and then (-4.8, 0) world units.
-            lastDelta = lastDelta * -(heightRatio * TRANSLATION_SPEED);
+            pan *= -(heightRatio * TRANSLATION_SPEED);
+            // The camera moves by the full pan, but coasting needs the speed behind it.
+            float now = Time.unscaledTime;
+            lastDelta = pan / referenceFramesSinceDrag(now);
             // Timestamp read by OnPointerUp to tell whether the finger was still moving at
-            // release.
-            lastDeltaTimeSec = Time.time;
+            // release, and by the next OnDrag to time its pan.
+            lastDeltaTimeSec = now;
             Vector3 pos = cameraTransform.position;
-            var x = pos.x + lastDelta.x;
-            var z = pos.z + lastDelta.y;
+            var x = pos.x + pan.x;
+            var z = pos.z + pan.y;
             clampMovement(ref x, ref z);
             pos.x = x;
             pos.z = z;
@@ -129,7 +155,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            var deltaTime = Time.time - lastDeltaTimeSec;
+            var deltaTime = Time.unscaledTime - lastDeltaTimeSec;
             // A release 0.1 s or more after the last drag frame means the finger had stopped, so
             // there is no coasting; otherwise the lastDelta from that final drag frame carries on.
             if (deltaTime >= decelerationTimeoutSec)
@@ -151,18 +177,32 @@
 
         private void decelerate()
         {
-            lastDelta *= DecelerationRate;
-            // Both axes must fall below 0.1; with rate 0.92 a delta of (-4.8, 0) moves for 46
-            // frames and stops on the 47th.
-            if (Mathf.Abs(lastDelta.x) < MIN_DECELERATION && Mathf.Abs(lastDelta.y) < MIN_DECELERATION)
+            float speed = Mathf.Max(Mathf.Abs(lastDelta.x), Mathf.Abs(lastDelta.y));
+            if (speed <= MIN_DECELERATION)
             {
                 isDecelerating = false;
                 return;
             }
 
+            // Both axes must fall to 0.1; with rate 0.92 a speed of (-4.8, 0) takes about 46.4
+            // reference frames, or 0.77 s. The final frame counts only up to that moment.
+            float framesLeft = Mathf.Log(MIN_DECELERATION / speed) / Mathf.Log(DecelerationRate);
+            float frames = Time.unscaledDeltaTime * REFERENCE_FRAME_RATE;
+            if (frames >= framesLeft)
+            {
+                frames = framesLeft;
+                isDecelerating = false;
+            }
+
+            // Sum of lastDelta * rate^k for k = 1..frames, which also holds for fractions of a
+            // frame, so the total distance does not depend on how the time is split.
+            float decay = Mathf.Pow(DecelerationRate, frames);
+            Vector2 step = lastDelta * (DecelerationRate * (1f - decay) / (1f - DecelerationRate));
+            lastDelta *= decay;
+
             Vector3 pos = cameraTransform.position;
-            var x = pos.x + lastDelta.x;
-            var z = pos.z + lastDelta.y;
+            var x = pos.x + step.x;
+            var z = pos.z + step.y;
             // Coasting keeps the same bounds as dragging; at an edge the position is clamped while
             // the remaining delta decays.
             clampMovement(ref x, ref z);
